When several connections are registered in one go, the progress output is only a stream of per-connection messages. If one fails in the middle and the last succeeds, the run ends on a success message, and the user has to scroll back to find out what went wrong. Please finish a run over more than one connection with a closing progress message saying how many subscribers were registered out of the total and which ones failed. A failed connection without an OKPO should still be recognisable there. Runs over a single connection, and the existing messages, should stay as they are.

InnerRun walks _connections and reports each one separately: a start message, then either the "зарегистрирован" message or an error from the catch block. Nothing is remembered between iterations, and the method ends as soon as the loop does. The outcome of the whole run therefore exists only as something the reader can piece together from the individual messages.

That matters because failures are deliberately swallowed per connection so that the others still get their turn. Take three connections with OKPO 111, 222 and 333, where 222 is refused. Today the output ends with "Абонент с ОКПО 333 зарегистрирован.", and the error for 222 sits two messages further up. With the new behaviour the same run produces the same messages and then one more: "Зарегистрировано абонентов: 2 из 3. Не удалось зарегистрировать: 222."

The activity is built from a connections sequence in FsgsActivitiesSet, so the constructor should keep its signature. I considered exposing the outcome through properties instead, but then every caller would have to read them and compose its own text, while the progress report is already the channel the user sees. Two locals inside InnerRun are enough: a counter for successes and a list of names for failures. Being locals, they also start fresh if the same activity is run again. The total is the sum of the two, which avoids walking the sequence a second time just to count it.

Where the success is counted needs some care. The success message is reported inside the using block, and leaving that block disposes the client, which can itself throw for a service proxy. If I counted next to the message, such a connection would be counted as registered and then land in the catch as well, so a run of two would claim three. Counting after the using block, as the last statement of the try, means every connection ends up in exactly one of the two groups. In that odd case it is listed as failed, which agrees with the error that is the last thing reported about it, even though the email has already been assigned.

The names in the failure list cannot simply be the OKPO. An empty OKPO is probably one of the reasons a registration fails, and today's error for it reads "Не удалось зарегистрировать абонента : ..." with nothing before the colon. In a summary that would leave a bare gap between commas. So I fall back to the company title, and if that is missing too, to "без ОКПО". The company itself may be null, and this code runs inside the catch block, where a new exception would escape and stop the loop. The fallback therefore has to check for null before reading the title.

The summary goes out through ReportProgress even when there are failures. Each failure has already gone through ReportError, and sending the summary the same way would present one more error than actually occurred. The log stays untouched for the same reason: it already receives the full message of every exception.

For a single connection the summary would only repeat the message directly above it, so it is sent only from two connections upwards. An empty sequence gives a total of zero and stays silent, as it does now. With two connections that both succeed, the closing text is just "Зарегистрировано абонентов: 2 из 2.", without the part about failures.

A test should pin down the mixed run with its exact closing text, the all-success run without a failure list, and the silence for zero and one connection. It should also cover a failed connection with an empty OKPO, once with a company title and once with a null company, checking that the loop still reaches the next connection. The last case worth having is a client whose disposal throws after a successful result: with two connections the total must be two, not three.

@@ -5,7 +5,8 @@
  * company title. Each connection runs in its own try block. A missing field, a failed result or an
  * exception from the proxy is reported through progress and logged, and the loop then moves on to
  * the next connection. Progress messages mark the start and the successful end of each
- * registration.
+ * registration. When a run covers more than one connection, a closing message gives the totals and
+ * names the connections that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,14 @@
 
         /// <summary>
         /// Per-connection failures are caught inside the loop, so one bad connection does not stop
-        /// the others from being registered.
+        /// the others from being registered. The outcomes are collected along the way and summed up
+        /// after the loop.
         /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
+            var registeredCount = 0;
+            var failedConnections = new List<string>();
+
             foreach (var connection in _connections)
             {
                 progress.ReportProgress(string.Format("Регистрация абонента {0}...", connection.Okpo));
@@ -104,6 +109,10 @@
 
                         progress.ReportProgress(string.Format("Абонент с ОКПО {0} зарегистрирован.", connection.Okpo));
                     }
+
+                    // Counted only after the proxy is disposed: if disposing throws, the connection
+                    // goes to the failed ones and must not be counted twice.
+                    registeredCount++;
                 }
                 catch (Exception ex)
                 {
@@ -111,8 +120,41 @@
                     // exception category and medium priority.
                     progress.ReportError(string.Format("Не удалось зарегистрировать абонента {0}: {1}", connection.Okpo, ex.Message));
                     _logger.Log(ex.FullMessage(), Category.Exception, Priority.Medium);
+                    failedConnections.Add(GetDisplayName(connection));
                 }
             }
+
+            ReportTotals(progress, registeredCount, failedConnections);
+        }
+
+        /// <summary>
+        /// Sums up a run over several connections. A single connection needs no summary, because
+        /// its own message already gives the outcome.
+        /// </summary>
+        private static void ReportTotals(IProgressReport progress, int registeredCount, List<string> failedConnections)
+        {
+            var total = registeredCount + failedConnections.Count;
+            if (total < 2)
+                return;
+
+            var summary = string.Format("Зарегистрировано абонентов: {0} из {1}.", registeredCount, total);
+            if (failedConnections.Count > 0)
+                summary += string.Format(" Не удалось зарегистрировать: {0}.", string.Join(", ", failedConnections.ToArray()));
+
+            // Every failure has already been reported as an error, so the summary is plain progress.
+            progress.ReportProgress(summary);
+        }
+
+        /// <summary>
+        /// Called for failed connections, so any of the fields, and Company itself, may be missing.
+        /// </summary>
+        private static string GetDisplayName(IConnection connection)
+        {
+            if (!string.IsNullOrEmpty(connection.Okpo))
+                return connection.Okpo;
+            if (connection.Company != null && !string.IsNullOrEmpty(connection.Company.Title))
+                return connection.Company.Title;
+            return "без ОКПО";
         }
     }
 }
